Changing a single negotiated price today means resubmitting the whole price list through UpdateAsync. A caller that wants to add one product, reprice one product or drop one product has to load the list, rebuild every entry and send it all back. If it sends only the entry it cares about, every other entry is silently lost. Price list maintenance needs a way to add or replace the entry for one product, and to remove the entry for one product, on a stored list. The rest of the list should stay as stored, and the same validation, audit and logging should apply as for a full update.

The service owns price lists and their entries, but entries can only be written as part of a whole list. CreateAsync and UpdateAsync both take a complete PriceList. UpdateAsync loads the stored list only to check that it exists and to copy CreatedAt. It then validates, normalizes and persists whatever the caller sent, with Entries taken wholesale from the submitted object. Normalize even turns a null Entries into an empty list. So a caller that sends a list carrying just the one entry it changed replaces the full entry set with that single entry. Nothing rejects this, because a one-entry list is perfectly valid. That is a real hazard for the most common pricing chore, which is repricing one product.

What I want are two operations on a stored list: one that adds an entry for a product or replaces the existing entry for that product, and one that removes the entry for a product. Both take a price list id plus the entry or product id. They load the stored list and apply exactly one change to its entries. Then they go through the same validate, normalize, persist, audit and log sequence that the header comment describes for every write. The minimums, currency, name, active flag and version all come from the stored list, not from the caller, so there is nothing else to lose.

The first question is how two entries are judged to be the same product. ValidatePriceList already answers it for duplicates. It groups by e.ProductId.ToString() with StringComparer.Ordinal, and the comment there says ids differing only in case count as distinct. If the entry operations matched any other way, for example case-insensitively, an upsert could add a second entry that validation then rejects as a duplicate, or it could replace the wrong one. So I pull that expression into a small ProductKey helper. Validation groups by it, and the new lookup matches with StringComparison.Ordinal. The comment in ValidatePriceList gets a sentence saying the entry operations share the key. The grouping behaviour itself does not change: two entries for P1 still return the message naming 'P1'.

The lookup has to survive a stored list that holds an entry with no product id. ProductKey calls ToString on ProductId, and validation separately tests e.ProductId.IsNullOrEmpty(). So FindEntryIndex skips entries whose id is empty before reading the key. Such a list still fails validation on save with "Price list entries require a product id", which is the right outcome, but the search itself will not throw. For the same reason the upsert checks the incoming entry's product id before searching. Reading ProductKey on an entry with no id is exactly what I am guarding against.

I do not mutate the loaded list's entries in place. Each operation copies existing.Entries into a new list, falling back to an empty list when the stored value is null, and changes the copy. A shared SaveEntriesAsync swaps the copy onto the list, runs ValidatePriceList and puts the previous entries back if validation fails. It also puts them back if the repository's UpdateAsync returns false. This matters because the repository might hand back a shared instance. Even if it does not, a rejected change should not leave the object in memory disagreeing with what was stored in the entries.

Why a separate helper instead of building an updated PriceList and calling UpdateAsync? UpdateAsync re-loads the list by id, which would be a second repository read for no gain. It also audits under the "PriceListUpdate" event with details that say nothing about which product changed. The entry operations want their own event types, "PriceListEntryUpsert" and "PriceListEntryRemove", with details naming the product. For an upsert the details also say whether an existing entry was replaced and give the new price. SaveEntriesAsync follows UpdateAsync's order and messages closely. Validation failures are audited and return the validation message unchanged. A false from the repository is audited with a specific reason, and the caller gets the generic "Failed to update price list entries". Success is audited with the entry count appended, logged and returned as Ok with the list.

I also keep UpdateAsync's ordering rule about unknown ids. An unknown price list id returns NotFound before anything else is checked, and no audit record is written, just as UpdateAsync does. Once the list is found, every rejection is audited against the list's id, matching how UpdateAsync audits its validation failures. These include a missing product id on the upsert, a remove for a product that has no entry, a non-positive price and a persistence failure. LogAuditAsync picks the resource type from the event name and only maps the two assignment events to the assignment resource. So the new events are recorded against the PriceList resource without touching that expression. I only extend its summary to mention entry changes.

Take a stored list with entries P1 at 10 and P2 at 12. Today, a caller that reprices P1 to 9 by sending a list with only P1 at 9 to UpdateAsync passes validation. The stored list ends up holding one entry, and the audit details read entries=1. With the new upsert, the call with P1 at 9 copies [P1@10, P2@12] and finds P1 at index 0. It replaces that entry and persists [P1@9, P2@12]. The audit details are "product=P1; replaced=True; price=9.00; entries=2". Upserting P3 at 5 against the same list finds no match, appends the entry and records replaced=False with entries=3.

Removal works the same way. Calling it for P2 on the original list finds index 1, persists [P1@10] and audits "product=P2; entries=1". Calling it for "p2" finds nothing, because the match is ordinal. It returns Fail with "Price list has no entry for product 'p2'" and audits that message. A blank product id is treated as no match instead of being searched, and it gives the same kind of failure. Removing the last entry is allowed and leaves an empty entry set. Validation accepts that, because an empty Entries is already valid for a new list.

On prices, an upsert with a price of 0 or below is not checked separately. After the swap, ValidatePriceList returns "Price list entry prices must be greater than 0". The stored list is unchanged, the loaded object gets its old entries back, and the failure is audited under the upsert event. A null entry throws ArgumentNullException, like the null checks at the top of the other write methods. I do not block entry changes on inactive lists, because UpdateAsync does not either. Keeping inactive lists editable is useful for preparing a list before it is activated.

Normalize still runs before persisting. For a list that was stored through CreateAsync or UpdateAsync this does nothing, since the name is already trimmed, the currency is already upper-case and the version is at least 1. It does keep the invariant that every persisted list has been normalized. The version is not bumped. Nothing in the service gives Version a concurrency meaning, and inventing one here would change stored data semantics. As with UpdateAsync, two concurrent changes to the same list are probably last-writer-wins at the repository. I leave that unchanged.

Existing callers are unaffected. CreateAsync, UpdateAsync, the assignment operations and price resolution keep their behaviour. The only shared code that moves is the key expression in validation, which is extracted without changing what it computes. Tests that obtain the service from the host and call CreateAsync keep working. I also add a summary to UpdateAsync saying that it replaces the whole entry set, and the header and class summaries now mention single-entry changes, so a reader can find the safer path.

Tests should pin down a few things. An upsert replaces only the matching entry and keeps the others. An upsert for a new product appends. Matching is ordinal, so a case-different id is not found on remove and becomes a separate entry on upsert. An invalid price fails without persisting and without altering the loaded list's entries. An unknown list id returns NotFound with no audit record. A repository failure gives "Failed to update price list entries". And the duplicate message from validation still names the product as before.

@@ -1,7 +1,9 @@
 /*
  * Validates, normalizes and persists price lists and their assignments through the repositories,
  * and resolves which list applies to a customer. Writes follow a fixed order: look up or check
- * input, validate, normalize, persist, then audit and log. Price resolution loads the customer's
+ * input, validate, normalize, persist, then audit and log. Single-entry changes load the stored
+ * list, apply one entry change to a copy of its entries, and then follow the same order, so one
+ * price can be changed without resubmitting the whole list. Price resolution loads the customer's
  * own assignment and the assignment of the customer's group. It keeps only active lists and hands
  * both to PriceListResolver together with the group id. Audit failures are caught and logged, so
  * they never change an operation's result.
@@ -17,6 +19,7 @@
     /// <summary>
     /// Owns price lists, their entries and their customer/customer-group assignments, and
     /// decides which negotiated price applies for a given customer, quantity and currency.
+    /// Entries can be replaced as a whole set or added, replaced and removed one product at a time.
     /// </summary>
     public class PriceListService : IScopedService, IOEliteService
     {
@@ -117,6 +120,10 @@
             return PriceListOperationResult.Ok(created);
         }
 
+        /// <summary>
+        /// Replaces the stored list, including its whole entry set, with the submitted one. To
+        /// change the entry for a single product, use UpsertEntryAsync or RemoveEntryAsync.
+        /// </summary>
         public async Task<PriceListOperationResult> UpdateAsync(PriceList updated)
         {
             ArgumentNullException.ThrowIfNull(updated);
@@ -174,6 +181,70 @@
             await LogAuditAsync("PriceListDelete", id, "delete", success: true);
             _logger.LogInformation("Price list {PriceListId} deleted", id);
             return PriceListOperationResult.Ok(existing);
+        }
+
+        /// <summary>
+        /// Adds an entry to a stored price list, or replaces the list's entry for the same product.
+        /// The other entries, the minimums and the list's settings are kept as stored, so a caller
+        /// does not have to resubmit the whole list to change one price.
+        /// </summary>
+        public async Task<PriceListOperationResult> UpsertEntryAsync(string priceListId, PriceListEntry entry)
+        {
+            ArgumentNullException.ThrowIfNull(entry);
+
+            // As in UpdateAsync, an unknown list returns NotFound before the entry is checked and
+            // without an audit record.
+            var existing = await _repository.GetByIdAsync(priceListId);
+            if (existing == null)
+                return PriceListOperationResult.NotFound();
+
+            // The product id is checked before the entries are searched, because the search reads
+            // the id's string form.
+            if (entry.ProductId.IsNullOrEmpty())
+            {
+                await LogAuditAsync("PriceListEntryUpsert", existing.Id.ToString(), "upsert-entry",
+                    success: false, errorMessage: "Price list entries require a product id");
+                return PriceListOperationResult.Fail("Price list entries require a product id");
+            }
+
+            var productKey = ProductKey(entry);
+            // The change is made on a copy, so a rejected entry leaves the loaded list untouched.
+            var entries = new List<PriceListEntry>(existing.Entries ?? new List<PriceListEntry>());
+            var index = FindEntryIndex(entries, productKey);
+            var replaced = index >= 0;
+            if (replaced)
+                entries[index] = entry;
+            else
+                entries.Add(entry);
+
+            return await SaveEntriesAsync(existing, entries, "PriceListEntryUpsert", "upsert-entry",
+                $"product={productKey}; replaced={replaced}; price={entry.Price:0.00}");
+        }
+
+        /// <summary>
+        /// Removes the entry for one product from a stored price list, keeping the other entries.
+        /// </summary>
+        public async Task<PriceListOperationResult> RemoveEntryAsync(string priceListId, string productId)
+        {
+            var existing = await _repository.GetByIdAsync(priceListId);
+            if (existing == null)
+                return PriceListOperationResult.NotFound();
+
+            // The product id is matched exactly against the entries' string form, the same ordinal
+            // comparison used by the duplicate check in validation. A blank id matches nothing.
+            var entries = new List<PriceListEntry>(existing.Entries ?? new List<PriceListEntry>());
+            var index = string.IsNullOrWhiteSpace(productId) ? -1 : FindEntryIndex(entries, productId);
+            if (index < 0)
+            {
+                var error = $"Price list has no entry for product '{productId}'";
+                await LogAuditAsync("PriceListEntryRemove", existing.Id.ToString(), "remove-entry",
+                    success: false, errorMessage: error);
+                return PriceListOperationResult.Fail(error);
+            }
+
+            entries.RemoveAt(index);
+            return await SaveEntriesAsync(existing, entries, "PriceListEntryRemove", "remove-entry",
+                $"product={productId}");
         }
 
         public async Task<PriceListAssignmentOperationResult> AssignAsync(PriceListAssignment assignment)
@@ -336,9 +407,9 @@
 
             // Grouping uses the product id's string form with ordinal comparison, so ids that
             // differ only in case count as distinct. Two entries for product P1 return the message
-            // naming 'P1'.
+            // naming 'P1'. The entry operations match products by the same key.
             var duplicateProduct = entries
-                .GroupBy(e => e.ProductId.ToString(), StringComparer.Ordinal)
+                .GroupBy(ProductKey, StringComparer.Ordinal)
                 .FirstOrDefault(group => group.Count() > 1);
             if (duplicateProduct != null)
                 return $"A price list cannot contain more than one entry for product '{duplicateProduct.Key}'";
@@ -358,8 +429,63 @@
         }
 
         /// <summary>
-        /// Records a pricing administration attempt (price list or assignment changes - pricing
-        /// records are administrative data, not part of a customer snapshot).
+        /// The key that identifies an entry's product: the product id's string form. Validation
+        /// groups by it and the entry operations match by it with ordinal comparison.
+        /// </summary>
+        private static string ProductKey(PriceListEntry entry)
+        {
+            return entry.ProductId.ToString();
+        }
+
+        private static int FindEntryIndex(List<PriceListEntry> entries, string productKey)
+        {
+            // Entries without a product id are skipped rather than read, so a stored list that
+            // holds one cannot make the search throw; validation still rejects it on save.
+            return entries.FindIndex(e => !e.ProductId.IsNullOrEmpty()
+                && string.Equals(ProductKey(e), productKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Validates, normalizes and persists a price list with a changed entry set, then audits and
+        /// logs, in the same order as UpdateAsync. On a validation or persistence failure the list
+        /// gets its previous entries back.
+        /// </summary>
+        private async Task<PriceListOperationResult> SaveEntriesAsync(PriceList list, List<PriceListEntry> entries,
+            string eventType, string action, string details)
+        {
+            var previousEntries = list.Entries;
+            list.Entries = entries;
+
+            var validationError = ValidatePriceList(list);
+            if (validationError != null)
+            {
+                list.Entries = previousEntries;
+                await LogAuditAsync(eventType, list.Id.ToString(), action,
+                    success: false, errorMessage: validationError);
+                return PriceListOperationResult.Fail(validationError);
+            }
+
+            Normalize(list);
+            var success = await _repository.UpdateAsync(list);
+            if (!success)
+            {
+                list.Entries = previousEntries;
+                await LogAuditAsync(eventType, list.Id.ToString(), action,
+                    success: false, errorMessage: "Repository failed to persist entry change");
+                return PriceListOperationResult.Fail("Failed to update price list entries");
+            }
+
+            await LogAuditAsync(eventType, list.Id.ToString(), action, success: true,
+                details: $"{details}; entries={list.Entries.Count}");
+            _logger.LogInformation("Price list {PriceListId} '{Name}' entries changed ({Action})",
+                list.Id, list.Name, action);
+            return PriceListOperationResult.Ok(list);
+        }
+
+        /// <summary>
+        /// Records a pricing administration attempt (price list, price list entry or assignment
+        /// changes - pricing records are administrative data, not part of a customer snapshot).
+        /// Entry changes are recorded against the price list resource.
         /// </summary>
         private async Task LogAuditAsync(string eventType, string resourceId, string action, bool success,
             string errorMessage = null, string details = null)
